Removing every product from one CPV category means double-clicking each product in turn, because double-clicking a category does nothing to the marks. Double-clicking a category should mark all of its products at once, or clear them if all are already marked.

Today treeCPV_DoubleClick reads the first character of the selected node's name. Only when it is not "k", so the node is a product, does it flip ImageIndex and SelectedImageIndex between 0 and 1. A category node falls through untouched. UsunPrzydzial later counts the children of each top-level category whose ImageIndex is above 0 and unassigns them. So clearing a whole category with dozens of products takes dozens of double-clicks, and missing one is easy.

The natural place for this is the same double-click. The category branch is already separated by the "k" test, and the mark is just the image index that UsunPrzydzial reads. So I only need a category branch that sets the same two properties on the category's direct children. Adding a separate "mark all" button would mean a new control in the designer section for something the existing gesture can express. For the toggle I use "all or nothing". If every product child is already marked, the branch clears them. Otherwise it marks them all. This is predictable with a partly marked category and lets a second double-click undo the first.

A few edge cases matter. An unmarked node can report ImageIndex -1 rather than 0 because it falls back to the tree's default, so I treat anything not above 0 as unmarked, just as UsunPrzydzial's "> 0" test does. Children whose names start with "k" are probably subcategories, so I skip them both when deciding and when setting. A category with no products leaves the flag true and sets nothing, which is harmless. The product branch stays as it is. Two comments become false and need mending: the summary, and the remark that only products can be marked. The hint in UsunPrzydzial when nothing is marked should mention that a category can be double-clicked too.

Take a category "k15100000" with three products, one of them marked. Today a double-click on it leaves one mark, and UsunPrzydzial would report 1 product. With the change, all three get image 1 and the count is 3. A second double-click finds all three marked and resets them to 0. A test should check both directions and that subcategory children keep their image.

@@ -402,8 +402,9 @@
 		}
 		
 		/// <summary>
-		/// Double-click toggles a product's mark; UsunPrzydzial later collects the marked products
-		/// for unassignment.
+		/// Double-click toggles a product's mark; on a category it marks all of its products, or
+		/// clears them when all are already marked. UsunPrzydzial later collects the marked
+		/// products for unassignment.
 		/// </summary>
 		private void treeCPV_DoubleClick(System.Object eventSender, System.EventArgs eventArgs)
 		{
@@ -415,9 +416,27 @@
 			
 			n = treeCPV.SelectedNode;
 			// The first character of the node name tells categories ("k") from products, and only
-			// products can be marked.
+			// products carry a mark; a category passes the toggle on to its direct products.
 			k = n.Name.Substring(0, 1);
-			if (k != "k")
+			if (k == "k")
+			{
+				bool wszystkie = true;
+				foreach (TreeNode p in n.Nodes)
+				{
+					if (p.Name.Substring(0, 1) != "k" && p.ImageIndex <= 0)
+						wszystkie = false;
+				}
+				int obraz = wszystkie ? 0 : 1;
+				foreach (TreeNode p in n.Nodes)
+				{
+					if (p.Name.Substring(0, 1) != "k")
+					{
+						p.ImageIndex = obraz;
+						p.SelectedImageIndex = obraz;
+					}
+				}
+			}
+			else
 			{
 				// Image 1 is the "chck" mark and 0 the empty icon. Both ImageIndex and
 				// SelectedImageIndex are set so the mark stays visible while the node is selected.
@@ -572,7 +591,7 @@
 			
 			if (l == 0)
 			{
-				MessageBox.Show("Zaznacz (poprzez podwójne kliknięcie) produkty które mają być usunięte z kategorii!", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				MessageBox.Show("Zaznacz (poprzez podwójne kliknięcie produktu lub całej kategorii) produkty które mają być usunięte z kategorii!", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				return ;
 			}
 
